During the profile and gift tutorial steps, the selected-user HUD locks its buttons so that only the one being taught responds, but the quick messages stay usable. A new player can wander off the step by sending one. The quick messages should be locked during both steps as well, and become usable again when the HUD is next shown for a player.

Both tutorial steps work the same way: they call SetInteractable(false) and then turn one target back on, _profileButton in one and _giftButton in the other. SetInteractable walks a fixed array of nine buttons, and its own comment says the quick messages panel is not among them, so tutorials leave it alone. The room view uses both steps to guide a player to a single button, so a second live control next to it works against the lesson.

The panel is a component with its own contents, not a Button, so it cannot simply join the array. I could collect the buttons beneath it and set each one, but that would overwrite any state the panel keeps on individual entries, and entries created after the lock would escape it. A CanvasGroup on the panel's object suits this better: one interactable value covers every selectable control below it, including later ones, and leaves their own flags untouched. I leave blocksRaycasts alone, because switching it off would let a tap fall through to whatever lies behind the panel.

Putting the call inside SetInteractable means both steps get the lock without any change to their code, and whatever lifts the button lock lifts this one too. The comment in the profile step says the next Show makes the buttons interactable again, so the panel follows the same rule. That comment and the one in SetInteractable both need new wording, since the panel now belongs to the lock.

Take SetupTutorialStepProfile. Today it leaves _profileButton.interactable true, the other eight buttons false, and the panel as it was, so its entries still respond. With the change the buttons end up the same and the panel's CanvasGroup has interactable false. When SetInteractable(true) runs afterwards, all nine buttons and the group go back to true. If SetInteractable(true) runs before any tutorial and the panel has no group, the helper returns early and adds nothing, so rooms without a tutorial get no extra component. The group is created on the first lock and found again by GetComponent on later calls, so repeated steps do not stack components.

Two assumptions still have to be checked. The panel's entries are probably ordinary selectable controls; an entry with its own pointer handler would ignore the group. And if the panel already carries a CanvasGroup whose interactable value something else drives, unlocking would set it to true. A test should pin down that after each step only the target button is interactable and the group is false, that showing a player again restores the group to true, and that unlocking a panel that was never locked adds no component.

@@ -194,8 +194,8 @@
 
 		public void SetupTutorialStepProfile()
 		{
-			// The tutorial locks every HUD button and then unlocks only the step's target; the
-			// next Show makes all of them interactable again.
+			// The tutorial locks every HUD button and the quick messages, and then unlocks only the
+			// step's target; the next Show makes all of them interactable again.
 			SetInteractable(false);
 			_profileButton.interactable = true;
 		}
@@ -206,10 +206,30 @@
 			_giftButton.interactable = true;
 		}
 
+		/// <summary>
+		/// Locks or unlocks all quick messages at once, without touching the state of the single
+		/// entries inside the panel.
+		/// </summary>
+		private void SetQuickMessagesInteractable(bool interactable)
+		{
+			CanvasGroup group = _quickMessagesPanel.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				// A panel without a group was never locked, so there is nothing to undo.
+				if (interactable)
+				{
+					return;
+				}
+				group = _quickMessagesPanel.gameObject.AddComponent<CanvasGroup>();
+			}
+			group.interactable = interactable;
+		}
+
 		private void SetInteractable(bool interactable)
 		{
-			// Covers the nine HUD buttons. The quick messages panel is not in this list, so
-			// tutorials do not lock it.
+			// Covers the quick messages panel as a whole and the nine HUD buttons one by one, so
+			// tutorials lock both.
+			SetQuickMessagesInteractable(interactable);
 			foreach (Button button in new[] { _profileButton, _giftButton, _kickButton, _kickSaveButton, _sendMsgButton, _privateButton, _inventoryButton, _actionButton, _actionHintButton })
 			{
 				button.interactable = interactable;
